For items whose amount the player picks (equip info 1), the buy panel shows an amount of 0 and a total of 0, and nothing lets the player change it. Players need to raise or lower the amount, capped by their silver, with the total price following along.

SetBuyInfo shows the amount box for items with equip info 1 and writes currSelectedItemAmount into Lb_ItemAmount. After reset, or for a newly chosen item, that amount is 0, so Lb_ItemTotalPrice reads 0. The only code that changes the amount afterwards is the private setCurrAmountLabel. Nothing calls it, and it updates only the amount label, never the total. The panel therefore has no way to pick a quantity, and the total would go stale if the amount did change.

I want two public click handlers, OnclickAmountUp and OnclickAmountDown, in the same style as OnclickClose, so buttons inside Obj_Amount can be wired to them in the UI. Both go through setCurrAmountLabel. I also make that helper refresh Lb_ItemTotalPrice from itemPrice times the new amount, so the total is kept in step in one place rather than in each handler. Recomputing the whole panel through SetBuyInfo is the wrong route. It resets the grade colours and, for non-equip items, forces the amount back to 1.

The upper limit follows the money check that OpenBuyInfo already does against mInventorySilverMoney. The up handler allows the next amount only when (amount + 1) * itemPrice is no more than the avatar's silver. Writing the limit as a product rather than a division avoids dividing by a zero price and does not depend on the exact numeric type of the silver field. The down handler stops at 0, which matches the value reset leaves. The total label keeps the plain ToString formatting that SetBuyInfo uses, and the amount label keeps the "n0" formatting it already had. A test should pin down the cap, the floor at 0, and that the total tracks each step.

Here is an example with 1000 silver and a price of 300, starting from amount 0. Today the player cannot change anything and the total stays 0. With the handlers, three presses of up give amounts 1, 2 and 3 and totals of 300, 600 and 900. A fourth press is refused because 4 × 300 = 1200 is more than 1000, so the amount stays at 3. Pressing down at amount 0 leaves both labels unchanged. The button objects themselves probably still need to be added to the prefab.

@@ -182,6 +182,25 @@
     }
 
     /// <summary>
+    /// Raises the chosen amount by one while the current avatar's silver still covers the total.
+    /// </summary>
+    public void OnclickAmountUp()
+    {
+        G_AVATAR_INFO _avatarInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
+        if ((currSelectedItemAmount + 1) * itemPrice <= _avatarInfo.mInventorySilverMoney)
+            setCurrAmountLabel(currSelectedItemAmount + 1);
+    }
+
+    /// <summary>
+    /// Lowers the chosen amount by one, never below 0.
+    /// </summary>
+    public void OnclickAmountDown()
+    {
+        if (currSelectedItemAmount > 0)
+            setCurrAmountLabel(currSelectedItemAmount - 1);
+    }
+
+    /// <summary>
     /// Stores the given item, inventory slot and trade slot and marks the panel as BuyList whatever
     /// type is passed; it does not refresh the labels, which SetBuyInfo does.
     /// </summary>
@@ -210,7 +229,8 @@
 
     /// <summary>
     /// "n0" formats without decimals and with group separators, so 1200 shows as 1,200 under a
-    /// comma culture. The amount is stored even when the label is unassigned.
+    /// comma culture. The amount is stored even when the label is unassigned. The total price
+    /// label is refreshed to itemPrice times the new amount.
     /// </summary>
     private void setCurrAmountLabel(int amount)
     {
@@ -218,6 +238,11 @@
         if (null != Lb_ItemAmount)
         {
             UtilitySetting.SET_LABEL_FIXCOLOR(Lb_ItemAmount, currSelectedItemAmount.ToString("n0"));
+        }
+        if (null != Lb_ItemTotalPrice)
+        {
+            int _priceString = itemPrice * currSelectedItemAmount;
+            UtilitySetting.SET_LABEL_FIXCOLOR(Lb_ItemTotalPrice, _priceString.ToString());
         }
     }
 
